The helpers in EventExtensions run their action on the very first raise of the event, whatever state the item is in at that moment. That suits a one-way event such as Destroyed, but not an event that is raised many times on the way to a state, such as a general state change.

Callers should be able to wait for a condition through OnFirstMatch: the action runs once, immediately if the condition already holds, otherwise on the first raise at which it holds. All three event shapes need it. Existing OnFirstEvent callers must notice no difference.

The handler that the subscription hooks onto the event does one thing: it calls ExecuteAction. It looks at neither the sender, nor the arguments, nor the item. The predicate that the caller supplies as check goes into the constructor but is not kept in a field, so by the time an event arrives there is nothing left to ask. The first raise therefore always counts as the one the caller was waiting for.

For Destroyed this is right. Destruction happens once, and the raise itself is the news. The caller in UiComponentExtensions passes c => c.IsDestroyed as the check and hooks c.Destroyed, so predicate and event describe the same fact. The trouble starts with an event that only says that something has changed. There the predicate describes the state the caller wants, while the event fires for every step towards it, and the helper silently treats the first step as arrival.

Take an item with a Value property and a ValueChanged event raised after each change, and a caller who wants to act once when Value is at least 3. Value is 0 at registration, so the check is false. Value then becomes 1 and the event is raised. Under the present lines the handler calls ExecuteAction straight away and the action runs with Value at 1. The later changes to 2 and 3 come too late, because the field comment says the action is swapped to null exactly once and so runs at most once.

With the new entry point, the same sequence goes differently. At Value 1 the handler evaluates the condition, gets false and returns, leaving the action in place. The same happens at 2. At 3 the condition is true, ExecuteAction is called and the action runs with Value at 3. If Value goes on to 4, the action has already been taken and nothing more happens. If Value is 5 at registration, the constructor path should run the action immediately, as it does for an item that is already destroyed.

The tempting shortcut is to make OnFirstEvent itself look at the predicate on every raise. I don't want that. A component may well raise Destroyed before it sets its IsDestroyed flag, and then the predicate would be false during the only raise there will ever be. The action would never run, and callers that work today would break without any visible error. The existing methods have to keep trusting the raise, so the new behaviour needs its own name.

A distinct name is also better than another OnFirstEvent overload. The window extensions call OnFirstEvent without spelling out type arguments, at least up to the opening parenthesis, so overload resolution probably matters there. Adding candidates to that method group invites surprises with lambdas, while OnFirstMatch leaves the group exactly as it is. The name also tells a reader at the call site which of the two rules applies.

Another possibility is a filter over the event arguments. It would serve typed events, but a plain EventHandler carries nothing useful in EventArgs, and the caller would have to express the same wish twice: once as a check on the item and once as a test on the arguments. Asking the item again works for all three event shapes and keeps one predicate as the single definition of what is awaited. It also means that an event with sparse arguments is no obstacle.

Inside the subscription I want as little as possible to differ. The constructor takes one more argument, checkOnRaise, placed last so the calls can name it and stay readable. When it is true the predicate is kept in a _condition field; when it is false the field is null and the handler skips the question. The three existing methods pass false, the three new ones pass true. A second subscription class would have to repeat the ordering and the once-only rule, and those are the delicate parts that I would rather have in one place.

The order of subscribing and checking matters even more for this feature, and the constructor's comment already states that subscribing comes first so that nothing falls between the two. If the condition becomes true in that window, either the raise sees it or the check does. If both see it, the single take of the action keeps it from running twice. _condition has to be assigned before the event is hooked, because a raise on another thread can arrive at once; assigning it ahead of _delegate takes care of that.

There is one more thing the handler should do. A raise works from a snapshot of the handlers, so it may still reach this one after the action has run or after Dispose. Today that is harmless, since a spent action means nothing to run. With a condition, the handler would call the caller's predicate on an item the caller has let go of. So it first reads _action and returns when it is null. I read it through Interlocked.CompareExchange with null for both values, which changes nothing and gives a fresh value across threads. A raise that is already past that point when Dispose happens can still evaluate the predicate once, which I accept. For OnFirstEvent this early return only skips a call that would find no action anyway.

The new methods carry a contract the documentation must state. The event has to be raised after the state has changed, because the predicate is evaluated during the raise. An item that announces a change beforehand would be seen in its old state and missed until the next raise. Likewise, a state that comes and goes without being observed by any raise is not remembered. The predicate may also run many times, possibly on whichever thread raises the event, so it should be a cheap read. If it throws during a raise, the exception goes to whoever raised the event and the subscription stays pending, since the action has not been taken.

Several comments become too narrow once the class serves more than destruction. The class summary speaks only of items already destroyed, the subscription describes itself as listening for the Destroyed event, and Dispose talks about no longer listening for that event. The handler is called ControllerDestroyed, which would be misleading when it fires on an ordinary state change. It is private to the subscription, so I rename it OnEventRaised and bring the wording along. The public signatures of OnFirstEvent stay as they are.

The typed overload keeps the same constraint on TEventArgs as its counterpart, and the factory overload takes its arguments in the same order as the existing one. Someone who knows OnFirstEvent can then switch by changing the name alone. As with the existing pair, the event argument type cannot be inferred from lambdas with untyped parameters, so callers of the typed form will usually state it or give typed parameters.

Tests should pin down the Value sequence: no run at 1 and 2, one run at 3, none at 4. They should cover a condition that already holds at registration, and a Dispose after a raise that did not match, followed by a matching raise that must do nothing. A handler invoked directly after completion should not evaluate the predicate again. The most important guard is for the old behaviour: OnFirstEvent with a check that stays false must still run its action on the first raise. One pass through each of the three event shapes is enough for the rest, because they share the same subscription.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Functionality to add events and execute an action once (immediately if already destroyed).
+	/// <c>OnFirstEvent</c> trusts the first raise of the event; <c>OnFirstMatch</c> keeps listening
+	/// until the item satisfies a condition.
 	/// </summary>
 	public static class EventExtensions
 	{
@@ -22,7 +24,23 @@
 		{
 			// Adapts the handler to a plain EventHandler; see ControllerSubscription for the
 			// once-only rules.
-			return new ControllerSubscription<T, EventHandler, EventArgs>( item, check, target => new EventHandler( target ), subscribe, unsubscribeAction, onFirst );
+			return new ControllerSubscription<T, EventHandler, EventArgs>( item, check, target => new EventHandler( target ), subscribe, unsubscribeAction, onFirst, checkOnRaise: false );
+		}
+
+
+		/// <summary>
+		/// Executes the action once, as soon as the item satisfies the condition. If it already does, the action will execute immediately;
+		/// otherwise the condition is evaluated on each raise of the event, which must therefore be raised after the state has changed.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="condition">Delegate used to determine if the item is in the awaited state. May be called many times.</param>
+		/// <param name="subscribe">Delegate to hook the event.</param>
+		/// <param name="unsubscribeAction">Delegate to unhook the event.</param>
+		/// <param name="onMatch">The action to execute once.</param>
+		/// <returns>Closure to unmark event.</returns>
+		public static IDisposable OnFirstMatch<T>( T item, Predicate<T> condition, Action<T, EventHandler> subscribe, Action<T, EventHandler> unsubscribeAction, Action<T> onMatch )
+		{
+			return new ControllerSubscription<T, EventHandler, EventArgs>( item, condition, target => new EventHandler( target ), subscribe, unsubscribeAction, onMatch, checkOnRaise: true );
 		}
 
 
@@ -39,7 +57,24 @@
 			where TEventArgs : EventArgs
 		{
 			// Use when the event carries a typed EventHandler<TEventArgs>.
-			return new ControllerSubscription<T, EventHandler<TEventArgs>, TEventArgs>( item, check, target => new EventHandler<TEventArgs>( target ), subscribe, unsubscribeAction, onFirst );
+			return new ControllerSubscription<T, EventHandler<TEventArgs>, TEventArgs>( item, check, target => new EventHandler<TEventArgs>( target ), subscribe, unsubscribeAction, onFirst, checkOnRaise: false );
+		}
+
+
+		/// <summary>
+		/// Executes the action once, as soon as the item satisfies the condition. If it already does, the action will execute immediately;
+		/// otherwise the condition is evaluated on each raise of the event, which must therefore be raised after the state has changed.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="condition">Delegate used to determine if the item is in the awaited state. May be called many times.</param>
+		/// <param name="subscribe">Delegate to hook the event.</param>
+		/// <param name="unsubscribeAction">Delegate to unhook the event.</param>
+		/// <param name="onMatch">The action to execute once.</param>
+		/// <returns>Closure to unmark event.</returns>
+		public static IDisposable OnFirstMatch<T, TEventArgs>( T item, Predicate<T> condition, Action<T, EventHandler<TEventArgs>> subscribe, Action<T, EventHandler<TEventArgs>> unsubscribeAction, Action<T> onMatch )
+			where TEventArgs : EventArgs
+		{
+			return new ControllerSubscription<T, EventHandler<TEventArgs>, TEventArgs>( item, condition, target => new EventHandler<TEventArgs>( target ), subscribe, unsubscribeAction, onMatch, checkOnRaise: true );
 		}
 
 
@@ -57,12 +92,31 @@
 			where TEventArgs : EventArgs
 		{
 			// The factory lets callers hook events whose delegate type is not EventHandler.
-			return new ControllerSubscription<T, TEventDelegate, TEventArgs>( item, check, delegateFactory, subscribe, unsubscribeAction, onFirst );
-		}
-
-
-		/// <summary>
-		/// Container that listens for the Destroyed event of a controller.
+			return new ControllerSubscription<T, TEventDelegate, TEventArgs>( item, check, delegateFactory, subscribe, unsubscribeAction, onFirst, checkOnRaise: false );
+		}
+
+
+		/// <summary>
+		/// Executes the action once, as soon as the item satisfies the condition. If it already does, the action will execute immediately;
+		/// otherwise the condition is evaluated on each raise of the event, which must therefore be raised after the state has changed.
+		/// </summary>
+		/// <param name="item">The target.</param>
+		/// <param name="condition">Delegate used to determine if the target is in the awaited state. May be called many times.</param>
+		/// <param name="delegateFactory">Delegate to create the event delegate.</param>
+		/// <param name="subscribe">Delegate to hook the target's event.</param>
+		/// <param name="unsubscribeAction">Delegate to unhook the event.</param>
+		/// <param name="onMatch">The action to execute once.</param>
+		/// <returns>Closure to unmark target.</returns>
+		public static IDisposable OnFirstMatch<T, TEventDelegate, TEventArgs>( T item, Predicate<T> condition, Func<Action<Object, TEventArgs>, TEventDelegate> delegateFactory, Action<T, TEventDelegate> subscribe, Action<T, TEventDelegate> unsubscribeAction, Action<T> onMatch )
+			where TEventArgs : EventArgs
+		{
+			return new ControllerSubscription<T, TEventDelegate, TEventArgs>( item, condition, delegateFactory, subscribe, unsubscribeAction, onMatch, checkOnRaise: true );
+		}
+
+
+		/// <summary>
+		/// Container that listens for an event of a controller, such as Destroyed, and runs an action
+		/// on the first raise, or on the first raise at which a condition holds.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <typeparam name="TDelegate"></typeparam>
@@ -73,18 +127,25 @@
 			private readonly TDelegate	 		_delegate;
 			private readonly Action<T, TDelegate> _unsubscribeAction;
 			/// <summary>
+			/// Must hold when the event is raised for the action to run; null if any raise will do.
+			/// </summary>
+			private readonly Predicate<T> _condition;
+			/// <summary>
 			/// Not readonly: it is swapped to null exactly once, which is what makes the action run
 			/// at most once.
 			/// </summary>
 			private Action<T>		 			_action;
 
 
-			public ControllerSubscription( T controller, Predicate<T> check, Func<Action<Object, TEventArgs>, TDelegate> delegateFactory, Action<T, TDelegate> subscribe, Action<T, TDelegate> unsubscribeAction, Action<T> action )
+			public ControllerSubscription( T controller, Predicate<T> check, Func<Action<Object, TEventArgs>, TDelegate> delegateFactory, Action<T, TDelegate> subscribe, Action<T, TDelegate> unsubscribeAction, Action<T> action, Boolean checkOnRaise )
 			{
 				_action = action;
 				_controller = controller;
 				_unsubscribeAction = unsubscribeAction;
-				_delegate = delegateFactory( ControllerDestroyed );
+				// Destroyed may be raised before the item reports itself as destroyed, so the check
+				// is only repeated on a raise when the caller asks for it.
+				_condition = checkOnRaise ? check : null;
+				_delegate = delegateFactory( OnEventRaised );
 
 				// Subscribing before the check closes the gap where the event fires between them;
 				// if the check had come first, a destroy in that window would be missed.
@@ -103,7 +164,7 @@
 
 
 			/// <summary>
-			/// No longer interested in listening for the destoryed event.
+			/// No longer interested in listening for the event.
 			/// </summary>
 			public void Dispose()
 			{
@@ -115,12 +176,25 @@
 
 
 			/// <summary>
-			/// Controller was destroyed event handler.
+			/// Handler for the controller's event.
 			/// </summary>
 			/// <param name="sender">The sender.</param>
 			/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-			private void ControllerDestroyed( Object sender, TEventArgs e )
-			{
+			private void OnEventRaised( Object sender, TEventArgs e )
+			{
+				// A raise in progress can still reach this handler after it was unhooked; do not
+				// evaluate the condition on a controller nobody is waiting for any more.
+				if( Interlocked.CompareExchange( ref _action, null, null ) == null )
+				{
+					return;
+				}
+
+				// Not in the awaited state yet: stay hooked and wait for the next raise.
+				if( _condition != null && !_condition( _controller ) )
+				{
+					return;
+				}
+
 				ExecuteAction();
 			}
 
